When a photo or album delete, or an album rename, ends, the caller cannot tell how it went. The same completion message is raised whether the sync worked, could not prepare its data, found nothing to remove or was stopped. If the input is empty or the album key is 0, no completion is raised at all. Callers should be able to read, per run, how it ended, how many photos were asked for, which assets were deleted and which errors the sync reported. Existing events, their order and their texts must stay as they are.

This procedure ends in many ways, but it reports almost all of them alike. When `AirSync.PrepareData` returns false, the code writes a trace line and calls `OnSyncFinishedEvent` directly, and that method raises `MSG_COM_Completed`. A sync that really ran reaches the same method through `SyncFinishedEvent` and raises the same text. A screen that listens for completion therefore shows success for a delete that never started.

Two more endings share that text. When `GetRemoveAlbums` gives no albums, the sync is skipped and `OnSyncFinishedEvent` is called. When `threadBreak` is set before the sync starts, `DoProcedure` raises `MSG_COM_Completed` itself. Only a missing device has its own message, `MSG_COM_Detect_Data`.

The rejected inputs in `InitProcedure` are quieter still. An empty album list, an album key of 0 and an empty photo list each write a trace line and make the method return false. The comment there says that neither `DoProcedure` nor any completion event follows in that case. The reason exists only in the trace output, where calling code cannot reasonably look for it.

The obvious alternative is to raise a different completion text for each ending. I decide against it, because subscribers probably compare or translate `MSG_COM_Completed`, and a new text could leave a dialog open or show a raw key. Raising completion for rejected input has a similar risk, since a caller may already handle a start that is refused. So I leave every event alone and add something the caller can read beside them.

That something is a `DeleteResult` property, which returns a `DeletePhotosResult`. It holds an `Outcome`, a `RequestedPhotoCount`, the `DeletedAssetIds` and the `Errors`. The outcome is an enum rather than a success flag, because a missing device, an unusable album key and a failed preparation call for different reactions. `InitProcedure` creates a fresh result each time, so a second run on the same object does not inherit the ids or errors of the first. A caller that kept the earlier result still has it unchanged.

Ordering matters most at the end of a run. `OnSyncFinishedEvent` serves both the real finish and the direct calls after a failure, so it cannot know by itself which one it is handling. The failure branches therefore record `PrepareFailed` or `NothingToDo` before they call it. `FinishSync` then chooses between `Succeeded` and `FinishedWithErrors` only while the outcome is still `Pending`. It runs before `OnProcedureCompeleteEvent`, so a completion handler can already read the final value.

`Finish`, by contrast, always overwrites. It is possible that `AirSync` raises its finished event inside a failing `PrepareData`, which still has to be checked. In that case the first call would record `Succeeded`, and the branch for the false return value corrects it to `PrepareFailed`. The more specific knowledge of this class should win over the general signal.

Take a delete from album 5 with photo keys 11, 12 and 12, where `PrepareData` returns false. Under the present lines the caller gets `MSG_COM_Completed` and nothing else. Under the new lines it gets the same message, and `DeleteResult` shows `PrepareFailed`, a `RequestedPhotoCount` of 2 and no deleted assets. The count is 2 because keys are kept in a set, which also stops a photo that sits in two deleted albums from being counted twice.

Now take album key 0 with photo key 11. At present `InitProcedure` returns false and the caller learns nothing. With the change it still returns false and still raises no completion, but `Outcome` is `InvalidAlbum`. `RequestedPhotoCount` stays 0 here, because photos are counted in `DoProcedure`, which is never reached.

I do not compute a number of failed photos from the requested and deleted figures. Photo keys are integers, while the delete event passes an asset id as a string, and nothing here establishes that one photo always produces exactly one event. A derived count could call a healthy run broken. The result therefore reports both facts, and only errors that the sync itself raises turn the outcome into `FinishedWithErrors`.

Rename needs separate care. It subscribes only the finished handler today, so an error during a rename goes nowhere, and the new outcome would wrongly read `Succeeded`. Reusing `airSync_FileErrorMessageEvent` would start sending messages that rename callers do not get now. A second handler, `airSync_RenameErrorMessageEvent`, only records the error, and it is detached together with the others. The comment above that branch has to say this too, because the finished handler is no longer the only one.

An error consists of a message id and a parameter array, so I keep both in `DeletePhotosError`. Formatting them into one string would be a guess, as the id may be a resource key rather than a format string. Sync events probably arrive on a different thread from the one that reads the result. For that reason every access inside `DeletePhotosResult` takes a lock, and the two lists are handed out as copies.

Some limits remain. An exception from `PrepareData` or `StartTransfer` is not caught here, so it leaves the outcome at `Pending`. That is honest, since no ending has been recorded. The public surface only grows: both constructors keep their parameters. `PhotoDataAccess` has methods that are also called `DeletePhotos` and calls them itself, but they share only the name with this class and are not affected.

Tests should pin down each outcome together with the events that accompany it. The most valuable case is a false `PrepareData`, where completion must still carry `MSG_COM_Completed` while the outcome read inside the completion handler is already `PrepareFailed`. Others are a rename with a reported error, which must give `FinishedWithErrors` without forwarding a message, and an empty photo list, which must give `NothingToDo` without completion. A second run on one object should start with empty lists. This probably needs a replaceable `AirSync`, because `DoProcedure` creates it directly.

@@ -19,6 +19,148 @@
 
 namespace calriVio.Core.iPhoneData.Transfer.MediaOperate
 {
+    /// <summary>
+    /// How a run of DeletePhotos ended.
+    /// </summary>
+    public enum DeletePhotosOutcome
+    {
+        /// <summary>
+        /// The run has not been started, or no ending has been recorded yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The sync finished and reported no error.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The sync finished, but it reported at least one error.
+        /// </summary>
+        FinishedWithErrors,
+        /// <summary>
+        /// There was no device to work on.
+        /// </summary>
+        NoDevice,
+        /// <summary>
+        /// The given list was empty, or no album was registered for removal.
+        /// </summary>
+        NothingToDo,
+        /// <summary>
+        /// Photos were to be deleted, but the album key was 0.
+        /// </summary>
+        InvalidAlbum,
+        /// <summary>
+        /// AirSync could not prepare its data, so no transfer was started.
+        /// </summary>
+        PrepareFailed,
+        /// <summary>
+        /// The procedure was stopped before the sync was started.
+        /// </summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// One error that the sync reported during a run.
+    /// </summary>
+    public class DeletePhotosError
+    {
+        public string MessageID { get; private set; }
+        public object[] Parameters { get; private set; }
+
+        internal DeletePhotosError(string messID, object[] parms)
+        {
+            MessageID = messID;
+            Parameters = parms ?? new object[0];
+        }
+    }
+
+    /// <summary>
+    /// What one run of DeletePhotos was asked to do and what the sync reported back. The sync may
+    /// report from another thread, so every access is locked and the lists are returned as copies.
+    /// </summary>
+    public class DeletePhotosResult
+    {
+        private readonly object _lock = new object();
+        private readonly HashSet<int> _requestedPhotos = new HashSet<int>();
+        private readonly List<string> _deletedAssetIds = new List<string>();
+        private readonly List<DeletePhotosError> _errors = new List<DeletePhotosError>();
+        private DeletePhotosOutcome _outcome = DeletePhotosOutcome.Pending;
+
+        public DeletePhotosOutcome Outcome
+        {
+            get { lock (_lock) { return _outcome; } }
+        }
+
+        /// <summary>
+        /// Number of different photos registered for removal. It stays 0 for a rename.
+        /// </summary>
+        public int RequestedPhotoCount
+        {
+            get { lock (_lock) { return _requestedPhotos.Count; } }
+        }
+
+        /// <summary>
+        /// Asset ids that the sync reported as deleted, in the order of the reports.
+        /// </summary>
+        public List<string> DeletedAssetIds
+        {
+            get { lock (_lock) { return new List<string>(_deletedAssetIds); } }
+        }
+
+        public List<DeletePhotosError> Errors
+        {
+            get { lock (_lock) { return new List<DeletePhotosError>(_errors); } }
+        }
+
+        internal void AddRequestedPhotos(IEnumerable<int> photoKeys)
+        {
+            lock (_lock)
+            {
+                _requestedPhotos.UnionWith(photoKeys);
+            }
+        }
+
+        internal void AddDeletedAsset(string assetId)
+        {
+            lock (_lock)
+            {
+                _deletedAssetIds.Add(assetId);
+            }
+        }
+
+        internal void AddError(string messID, object[] parms)
+        {
+            lock (_lock)
+            {
+                _errors.Add(new DeletePhotosError(messID, parms));
+            }
+        }
+
+        /// <summary>
+        /// Records an ending that the procedure itself knows about.
+        /// </summary>
+        internal void Finish(DeletePhotosOutcome outcome)
+        {
+            lock (_lock)
+            {
+                _outcome = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Records the end of the sync. An ending that is already recorded is kept.
+        /// </summary>
+        internal void FinishSync()
+        {
+            lock (_lock)
+            {
+                if (_outcome == DeletePhotosOutcome.Pending)
+                {
+                    _outcome = _errors.Count > 0 ? DeletePhotosOutcome.FinishedWithErrors : DeletePhotosOutcome.Succeeded;
+                }
+            }
+        }
+    }
+
     public class DeletePhotos : AbstractProcedure
     {
         private IPod _ipod;
@@ -36,6 +178,16 @@
         /// </summary>
         private DelPhotoType _delType;
         private PhotoDataAccess _photoDataAccess;
+        private DeletePhotosResult _result = new DeletePhotosResult();
+
+        /// <summary>
+        /// Result of the latest run. Its outcome is final when the completion event is raised, or
+        /// when InitProcedure has rejected the input.
+        /// </summary>
+        public DeletePhotosResult DeleteResult
+        {
+            get { return _result; }
+        }
 
         /// <summary>
         /// 删除相册
@@ -74,6 +226,8 @@
         protected override bool InitProcedure()
         {
             bool isNotNull = false;
+            // Each run gets its own result, so nothing carries over from an earlier one.
+            _result = new DeletePhotosResult();
             System.Diagnostics.Trace.TraceInformation(string.Format("-------------------Start Airsync Delete {0}------------------", _delType.ToString()));
             OnProcedureMessageEvent("Preparing Data...", null);
             if (_ipod != null)
@@ -82,12 +236,13 @@
             }
             else
             {
+                _result.Finish(DeletePhotosOutcome.NoDevice);
                 OnProcedureCompeleteEvent("MSG_COM_Detect_Data");
                 return false;
             }
             // Returning false stops StartProcedure from starting the worker, so neither
             // DoProcedure nor any completion event follows. Empty album or photo lists also set
-            // threadBreak.
+            // threadBreak. The outcome recorded here tells the caller why nothing was started.
             switch (_delType)
             {
                 case DelPhotoType.Albums:
@@ -95,6 +250,7 @@
                     if (_albumList == null || _albumList.Count() == 0)
                     {
                         System.Diagnostics.Trace.TraceInformation("Delete Albums Is Null");
+                        _result.Finish(DeletePhotosOutcome.NothingToDo);
                         threadBreak = true;
                         isNotNull = false;
                     }
@@ -109,11 +265,13 @@
                     if (_albumKey == 0)
                     {
                         System.Diagnostics.Trace.TraceInformation("Lost Delete Photo Album.");
+                        _result.Finish(DeletePhotosOutcome.InvalidAlbum);
                         isNotNull = false;
                     }
                     else if (_photoList == null || _photoList.Count() == 0)
                     {
                         System.Diagnostics.Trace.TraceInformation("Delete Photos Is Null");
+                        _result.Finish(DeletePhotosOutcome.NothingToDo);
                         threadBreak = true;
                         isNotNull = false;
                     }
@@ -141,6 +299,7 @@
             switch (_delType)
             {
                 case DelPhotoType.Photos:
+                    _result.AddRequestedPhotos(_photoList);
                     photoOption.AlbumKey = _albumKey;
                     photoOption.IsDelAlbum = false;
                     photoOption.IsRenameAlbum = false;
@@ -159,6 +318,7 @@
                         // album.
                         var photoKeys = _photoDataAccess.GetPhotoKeysByAlbum(item.Key, item.AlbumType);
                         if (photoKeys == null) photoKeys = new List<int>();
+                        _result.AddRequestedPhotos(photoKeys);
                         photoOption.AddRemovePhotos(photoKeys, item.Key);
                     }                  
                     break;
@@ -174,11 +334,13 @@
             if (!threadBreak)
             {             
 
-                // Rename mode starts the sync at once and subscribes only the finished handler, so
-                // no progress or per-file events are forwarded in this mode.
+                // Rename mode starts the sync at once and subscribes only the finished handler and
+                // one that records errors in the result, so no progress, error or per-file events
+                // are forwarded in this mode.
                 if (_delType == DelPhotoType.RenameAlbums)
                 {
                     SyncModel model = new SyncModel { DataType = SyncDataType.Photo };                              _airSync = new AirSync(_ipod, SyncCtrType.DelFile, model);
+                    _airSync.FileErrorMessageEvent += airSync_RenameErrorMessageEvent;
                     _airSync.SyncFinishedEvent += OnSyncFinishedEvent;
                     if (_airSync.PrepareData())
                     {
@@ -187,6 +349,7 @@
                     else
                     {
                         System.Diagnostics.Trace.TraceInformation("RenameAlbums: AirSync Prepare Data Is Error.");
+                        _result.Finish(DeletePhotosOutcome.PrepareFailed);
                         OnSyncFinishedEvent();
                     }
                 }
@@ -213,18 +376,21 @@
                         else
                         {
                             System.Diagnostics.Trace.TraceInformation("AirSync Prepare Data Is Error.");
+                            _result.Finish(DeletePhotosOutcome.PrepareFailed);
                             OnSyncFinishedEvent();
                         }
                     }
                     else
                     {
                         System.Diagnostics.Trace.TraceInformation("AirSync Prepare Data Is Error, Get delete remove item failed!");
+                        _result.Finish(DeletePhotosOutcome.NothingToDo);
                         OnSyncFinishedEvent();
                     }
                 }
             }
             else
             {
+                _result.Finish(DeletePhotosOutcome.Stopped);
                 OnProcedureCompeleteEvent("MSG_COM_Completed");
             }
         }
@@ -241,6 +407,7 @@
         {
             // Passes the asset id of each file the sync deletes to ProcedureDeleteFileEvent
             // subscribers.
+            _result.AddDeletedAsset(assetId);
             OnProcedureDeleteFileEvent(assetId);
         }
 
@@ -255,7 +422,16 @@
         /// </summary>
         private void airSync_FileErrorMessageEvent(string messID, params object[] parms)
         {
+            _result.AddError(messID, parms);
             OnProcedureMessageEvent(messID, parms);
+        }
+
+        /// <summary>
+        /// Errors during a rename are only recorded in the result, not forwarded.
+        /// </summary>
+        private void airSync_RenameErrorMessageEvent(string messID, params object[] parms)
+        {
+            _result.AddError(messID, parms);
         }
         #endregion
 
@@ -273,8 +449,12 @@
                 _airSync.DeleteFileEvent -= airSync_DeleteFileEvent;
                 _airSync.FileErrorMessageEvent -= airSync_FileErrorMessageEvent;
                 _airSync.FileProgressMessageEvent -= airSync_FileProgressMessageEvent;
+                _airSync.FileErrorMessageEvent -= airSync_RenameErrorMessageEvent;
                 _airSync.SyncFinishedEvent -= OnSyncFinishedEvent;
             }
+            // Must come before the completion event, so that its subscribers read the final
+            // outcome. A failure recorded by DoProcedure is kept.
+            _result.FinishSync();
             OnProcedureCompeleteEvent("MSG_COM_Completed");
             System.Diagnostics.Trace.TraceInformation(string.Format("-------------------End Airsync Delete {0}------------------", _delType.ToString()));
         }
